Setting a static IP address can only change one adaptor: the one whose address matches the host the device is reached at, or else the first adaptor listed. A caller connected over Wi-Fi has no way to give the wired adaptor a static address. The subnet mask also cannot be set, so switching an adaptor to manual keeps whatever mask it had. Callers need a way to name the adaptor by the port type that GetIPSettings reports and to pass a subnet mask. Existing callers must keep their current behaviour.

Today SetIPSettings reads the whole dynamic IO configuration document and picks one NetworkAdaptorConfig element to change. Its rule is fixed: take the adaptor whose IPAddress equals the host of the device URI, and if none matches, take the first adaptor. It then writes into that adaptor's IPConfig child, or into the adaptor itself when there is no IPConfig. ConfigMethod becomes "manual", IPAddress gets the new value, and DefaultGateway and DNSServerIPAddress are written only when the caller passed them. Finally the same document is PUT back.

This leaves two gaps. The first is that the caller cannot say which adaptor to change. A printer reached over its wireless adaptor always has that adaptor changed. Configuring the wired port while connected wirelessly is a normal setup step, and today it cannot be done. The second gap is the subnet mask. The read side already exposes it: ToIPSettings fills SubnetMask from the adaptor. The write side never touches it, so an adaptor moved from an automatic setup to a static address in another subnet keeps a mask that no longer fits.

The read side already gives callers a natural key for an adaptor. GetIPSettings reports a ConnectivityPort for each adaptor and can filter by a list of port types. I want the write side to accept that same ConnectivityPortType, so a caller can pass back the port it just read.

My first idea is to add optional parameters to the existing SetIPSettings. I decide against it. DeviceOperation is registered as the implementation of IDeviceOperation, and that interface almost certainly declares the four-argument SetIPSettings, so changing its signature would break the implementation. Instead I keep the four-argument method exactly as callers see it. Next to it I add a second public SetIPSettings that takes a ConnectivityPortType and a subnet mask. The two overloads differ in parameter count, so a call with four arguments still binds to the old one. The old method loses its async modifier and just returns the shared task. Callers only await it, so they see no difference.

Both overloads delegate to one private SetStaticIPSettings that takes a nullable port. With no port it picks the adaptor the old way; with a port it uses the new selection. That keeps a single copy of the read-modify-write sequence, the empty-address check, the IPConfig fallback and the PUT. It avoids maintaining two near-identical bodies that could drift apart.

The old adaptor choice moves into FindAdaptorInUse, unchanged: same host comparison, same fallback to the first adaptor, and null when the document lists none. The new choice is FindAdaptor, which takes the first NetworkAdaptorConfig whose parsed port equals the one requested. On purpose, it has no fallback. If a caller asks for a port the printer does not list, changing some other adaptor instead could easily be the adaptor the device is reached through. Assigning it a wrong static address might cut the connection. Returning false without any PUT is the safer answer, and the existing null check on ipConfig already gives it. A null adaptor means ipConfig is null, which returns false before anything is written.

Port parsing has to agree between the two sides. ToIPSettings currently computes ConnectivityPort inline: it reads DeviceConnectivityPortType, then calls ParseEnum on the raw value, with the parse of the value plus "Port" as the default. I move this into a private ToConnectivityPort, which both ToIPSettings and FindAdaptor call. I could have run ToIPSettings on every adaptor and compared its ConnectivityPort. That would build the DNS join, the IPv6 list and the rest just to get one field. A shared helper is lighter and guarantees both sides parse the same way. ToIPSettings no longer needs its local port variable, and its comment now points to the helper instead of restating the rule. I also extend the comment in GetIPSettings to say that the port-based writer uses the same parsing.

For the subnet mask I follow the rule the method already uses for the gateway and DNS. A null mask leaves the SubnetMask element as it was read. A non-null mask is written with HPLedmHandler.SetValue into the same target as the other values. The old overload passes null for the mask, so nothing it writes changes. The comment on the optional values now lists subnet mask, gateway and DNS together. The comment about DNS being written as one value still holds.

Here is a worked example. Take a document with two adaptors. A wired one has IPAddress 192.168.1.20 and a wireless one has 192.168.1.30, and the device is reached at 192.168.1.30. Calling the old SetIPSettings with "192.168.1.50", a gateway of null and DNS of null works as before. The wireless adaptor gets ConfigMethod "manual" and IPAddress 192.168.1.50, its SubnetMask stays as read, and the wired adaptor goes back untouched. With the new overload, the caller passes the port GetIPSettings reported for the wired adaptor, "192.168.1.50" and "255.255.255.0". Now the wired adaptor becomes manual with address 192.168.1.50 and mask 255.255.255.0. The wireless adaptor, the one in use, goes back exactly as it was read.

For a second example, suppose the same printer lists only the wireless adaptor and the caller asks for the wired port. The old overload has no such call. The new one finds no adaptor, ipConfig is null, and it returns false with no PUT. Without a port, the old overload still takes the wireless adaptor, because it matches the host or is the first.

There are a few edge cases. If the printer lists two adaptors with the same port, FindAdaptor takes the first in document order, and the doc comment says so. A null document goes through HPLedmHandler.Elements with a null root, which the existing code already relies on, so the result is an empty sequence and the call returns false. An empty address still fails before any request, for both overloads, since the check stays at the top of the shared method. One subtle case is how ParseEnum treats a port it cannot parse. It probably falls back to the enum's default value. If so, a caller passing that default could match an adaptor with an unrecognised port. GetIPSettings filtering has the same behaviour, so the two stay consistent, but this should be checked against the enum.

Nothing about the request format changes. The same resource is read and PUT back, the element names are the ones the file already reads or writes, and ConfigMethod still gets "manual". The file header mentions how IP settings are sent, so I add one phrase there: a static address goes either to the adaptor in use or to the adaptor of a port the caller names.

Tests should pin down several things. The four-argument overload still changes the host-matching adaptor, or the first one, and leaves SubnetMask unchanged. The port overload changes only the adaptor of the requested port, even when the host matches another adaptor. A missing port returns false and issues no PUT. A null mask leaves the element as read, and a given mask lands in IPConfig when that child exists. A port value read through GetIPSettings finds the same adaptor in the port overload.

@@ -4,7 +4,8 @@
  * settings. Each getter fetches one LEDM document, pulls element values through HPLedmHandler and
  * hands a built object to the caller's callback; it returns false when the read fails. Most
  * writers send name/value pairs through SetValues, while the Wi-Fi profile and IP settings are
- * sent as a whole XML document with PutDocument. The private helpers at the end hold the shared
+ * sent as a whole XML document with PutDocument; a static address goes either to the adaptor the
+ * device is reached at or to the adaptor of a port the caller names. The private helpers at the end hold the shared
  * text rules: hexBinary coding of SSIDs and keys, mapping of encryption and authentication
  * strings, and IsOn for on/enabled/true values.
  */
@@ -230,7 +231,9 @@
                 return false;
             }
             // Builds one IPSettings per NetworkAdaptorConfig. A null or empty portTypes keeps
-            // every adaptor; otherwise only adaptors whose parsed port is in the list are kept.
+            // every adaptor; otherwise only adaptors whose parsed port is in the list are kept. The
+            // port-based SetIPSettings parses ports the same way, so a port read here finds the
+            // same adaptor there.
             var settings = HPLedmHandler.Elements(doc.Root, "NetworkAdaptorConfig").Select(ToIPSettings)
                 .Where(s => portTypes == null || portTypes.Count == 0 || portTypes.Contains(s.ConnectivityPort))
                 .ToList();
@@ -238,9 +241,30 @@
             return true;
         }
 
-        public async Task<bool> SetIPSettings(DeviceDataContract device, string ipAddress, string gateway, string dnsServers)
-        {
-            // An empty address fails before any request is made. Gateway and DNS are optional.
+        /// <summary>
+        /// Gives the adaptor the device is reached at a static IPv4 address; when no adaptor holds
+        /// that address, the first adaptor is changed. The subnet mask is left as it was read.
+        /// </summary>
+        public Task<bool> SetIPSettings(DeviceDataContract device, string ipAddress, string gateway, string dnsServers)
+        {
+            return SetStaticIPSettings(device, null, ipAddress, null, gateway, dnsServers);
+        }
+
+        /// <summary>
+        /// Gives the first adaptor of the given port a static IPv4 address, for example the wired
+        /// adaptor while the device is reached over Wi-Fi. There is no fallback to another adaptor:
+        /// when the printer lists no adaptor of that port, false is returned and nothing is written.
+        /// </summary>
+        public Task<bool> SetIPSettings(DeviceDataContract device, ConnectivityPortType portType, string ipAddress, string subnetMask, string gateway, string dnsServers)
+        {
+            return SetStaticIPSettings(device, portType, ipAddress, subnetMask, gateway, dnsServers);
+        }
+
+        private async Task<bool> SetStaticIPSettings(DeviceDataContract device, ConnectivityPortType? portType, string ipAddress, string subnetMask, string gateway,
+            string dnsServers)
+        {
+            // An empty address fails before any request is made. Subnet mask, gateway and DNS are
+            // optional.
             if (string.IsNullOrEmpty(ipAddress))
             {
                 return false;
@@ -249,12 +273,9 @@
             // are changed in place, and the same document is PUT back. The other adaptors are
             // therefore sent back as they were read.
             XDocument doc = await _services.Ledm.GetDocument(device, DeviceResourcePaths.LedmIoConfigDyn).ConfigureAwait(false);
-            var adaptors = HPLedmHandler.Elements(doc?.Root, "NetworkAdaptorConfig").ToList();
-            string host = BaseProtocolProvider.DeviceUri(device, "/")?.Host;
-            // Prefers the adaptor whose IPAddress equals the host this device is reached at, so
-            // the adaptor currently in use is the one changed. If none matches, the first adaptor
-            // is taken.
-            var adaptor = adaptors.FirstOrDefault(a => HPLedmHandler.Value(a, "IPAddress") == host) ?? adaptors.FirstOrDefault();
+            // With a port, only an adaptor of that port may be changed. Without one, the adaptor
+            // in use is preferred and the first adaptor taken when none matches.
+            var adaptor = portType.HasValue ? FindAdaptor(doc, portType.Value) : FindAdaptorInUse(device, doc);
             // Values go into the adaptor's IPConfig child when it has one, and otherwise straight
             // into the adaptor element. With no adaptor at all the call fails without writing.
             var ipConfig = HPLedmHandler.Elements(adaptor, "IPConfig").FirstOrDefault() ?? adaptor;
@@ -263,10 +284,14 @@
                 return false;
             }
             // ConfigMethod is switched to manual together with the given static address. A null
-            // gateway or DNS string leaves that element as it was read; a DNS string is written as
-            // one value.
+            // subnet mask, gateway or DNS string leaves that element as it was read; a DNS string
+            // is written as one value.
             HPLedmHandler.SetValue(ipConfig, "ConfigMethod", "manual");
             HPLedmHandler.SetValue(ipConfig, "IPAddress", ipAddress);
+            if (subnetMask != null)
+            {
+                HPLedmHandler.SetValue(ipConfig, "SubnetMask", subnetMask);
+            }
             if (gateway != null)
             {
                 HPLedmHandler.SetValue(ipConfig, "DefaultGateway", gateway);
@@ -334,19 +359,17 @@
 
         private static IPSettings ToIPSettings(XElement adaptor)
         {
-            string port = HPLedmHandler.Value(adaptor, "DeviceConnectivityPortType");
             string address = HPLedmHandler.Value(adaptor, "IPAddress");
             // The IsConnected element is read first, and ConnectionState only when it is absent.
             // With neither present, the IsConnected result below falls back to whether an IPv4
             // address is set.
             string connected = HPLedmHandler.Value(adaptor, "IsConnected") ?? HPLedmHandler.Value(adaptor, "ConnectionState");
-            // ConnectivityPort parses the raw port value and passes, as the default, the parse of
-            // that value with "Port" appended. DNSServer joins the trimmed text of every leaf
-            // descendant whose local name starts with DNSServer and skips empty ones; servers a
-            // and b give "a,b".
+            // ConnectivityPort comes from ToConnectivityPort. DNSServer joins the trimmed text of
+            // every leaf descendant whose local name starts with DNSServer and skips empty ones;
+            // servers a and b give "a,b".
             return new IPSettings
             {
-                ConnectivityPort = HPLedmHandler.ParseEnum(port, HPLedmHandler.ParseEnum<ConnectivityPortType>(port + "Port")),
+                ConnectivityPort = ToConnectivityPort(adaptor),
                 IsConnected = connected == null ? !string.IsNullOrEmpty(address) : IsOn(connected) || connected == "connected",
                 MacAddress = HPLedmHandler.Value(adaptor, "MacAddress"),
                 IPv4Settings = new IPv4Settings
@@ -383,6 +406,35 @@
             return new IPv6Settings { IsEnabled = addresses.Count > 0, IPv6Addresses = addresses };
         }
 
+        /// <summary>
+        /// The adaptor whose IPAddress equals the host this device is reached at, so the adaptor
+        /// currently in use; otherwise the first adaptor, and null when the document lists none.
+        /// </summary>
+        private static XElement FindAdaptorInUse(DeviceDataContract device, XDocument doc)
+        {
+            var adaptors = HPLedmHandler.Elements(doc?.Root, "NetworkAdaptorConfig").ToList();
+            string host = BaseProtocolProvider.DeviceUri(device, "/")?.Host;
+            return adaptors.FirstOrDefault(a => HPLedmHandler.Value(a, "IPAddress") == host) ?? adaptors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first adaptor, in document order, whose parsed port equals the given one; null when
+        /// there is none.
+        /// </summary>
+        private static XElement FindAdaptor(XDocument doc, ConnectivityPortType portType)
+        {
+            return HPLedmHandler.Elements(doc?.Root, "NetworkAdaptorConfig").FirstOrDefault(a => ToConnectivityPort(a) == portType);
+        }
+
+        private static ConnectivityPortType ToConnectivityPort(XElement adaptor)
+        {
+            // Parses the raw DeviceConnectivityPortType value and passes, as the default, the parse
+            // of that value with "Port" appended. GetIPSettings and the port-based SetIPSettings
+            // both go through here, so they agree on which adaptor has which port.
+            string port = HPLedmHandler.Value(adaptor, "DeviceConnectivityPortType");
+            return HPLedmHandler.ParseEnum(port, HPLedmHandler.ParseEnum<ConnectivityPortType>(port + "Port"));
+        }
+
         private static WifiEncryptionType ToEncryptionType(string encryption, string authentication)
         {
             // Authentication is checked first, so "tkip" with "wpa2Personal" gives AesCrypt. Only
